The connection speed check on the debug panel can hang forever. Once started, the loader keeps spinning until the download result file holds something other than "0". The spinner also never stops in three cases: the speed test program fails to launch, it never writes its result, or the result file does not exist yet. A technician at the kiosk then has no verdict and no way to tell that the test is over. The check should give up after a wait that can be set per installation, show a clear failed result and hide the loader. Setting the wait to zero should keep today's behaviour of waiting indefinitely.

Today `Test_speed` hides the speed button, shows `loader` and starts the `getinfos` coroutine by name. Only then does it launch the external speed test program. The coroutine is an endless loop. It waits three seconds, reads `path_download` with `System.IO.File.ReadAllText`, and acts only when the text is not `"0"`. Then it shows both result frames, copies the two files into `Text_download` and `Text_upload`, hides the loader and picks the OK or NOT OK object from the parsed values. Nothing in the loop counts time or limits the number of polls. So the only way out of the waiting state is a result that is not "0".

There are two ways this goes wrong, and both leave the loader visible for good. In the first, the download file exists and keeps "0", because the program crashed, was never started or is stuck. The loop then runs forever and nothing on screen changes. In the second, the download file does not exist at all. `ReadAllText` then throws inside the coroutine on the first poll. Unity logs the exception and ends that coroutine. The loader stays on and no verdict object is ever shown. A launch failure in `Test_speed` is rethrown by its `catch (Exception) { throw; }`, but by then the poller is already running, so the screen is just as stuck.

What I want is a single upper bound on the wait. When it runs out, the panel should look finished: loader hidden, both frames shown with a short message in place of the numbers, and `resultat_NOTOK_speed_connection` on. That object already means "the speed check did not pass", and a check that never produced numbers has not passed. Reusing the existing frames and verdict objects means no new scene objects need wiring, and the panel keeps one visual language.

The bound should be a public float on the component, defaulting to 120 seconds, so each kiosk can be tuned in the inspector. Some connections or program versions will need longer. A value of zero or less switches the timeout off and gives back exactly today's endless wait, for anyone who depends on it. A public string field next to it holds the text shown in the frames, defaulting to "Timeout". That keeps the wording editable like the room URLs, which are also plain public strings. Neither field is a `GameObject`, so code that collects the panel's `GameObject` fields by reflection gets the same list as before.

For counting time I considered comparing `Time.time` against a start stamp. The loop already moves in fixed three-second steps, though, so adding 3 to a local `elapsed` after each `WaitForSeconds(3)` is simpler and exact enough. It also follows the same scaled time that `WaitForSeconds` uses. I keep the literal 3 in both spots rather than adding a poll-interval option, because changing the poll rate is not part of this need.

The order inside one pass matters. The file is read first. If it holds a real result, the existing branch runs unchanged even when the deadline falls on the same pass, so a result that arrives just in time still wins. Only when there is no result yet, and the timeout is positive and `elapsed >= speedTestTimeout`, does the new branch run. It sets the frames and texts, hides the loader, shows the NOT OK object and ends with `yield break`. I use `yield break` there instead of copying the `StopCoroutine("getinfos")` pattern, because leaving the iterator ends this run directly, with no need to look the coroutine up by name.

The missing-file case has to become "not ready yet" instead of an exception, or the timeout would never get a chance to fire. I plan a small private helper that returns null when the file does not exist, or when reading it throws an `IOException`, for example while the program still holds the file open. Otherwise it returns the file text. The poller reads the download file once through this helper and tests `download != null && download != "0"`. It reuses that string for `Text_download.text` instead of reading the file a second time, which also means the displayed value and the checked value cannot differ. I leave the upload read as a direct `ReadAllText`. If the download value is present and the upload file is missing, it fails the same way it does today. Softening that would need a decision on how to show half a result, which this task does not ask for.

`Test_speed` needs one more line. The speed button is hidden once pressed, but a touch on the `Debug_open` collider in `Update` turns it back on without stopping anything. So a second run can start while the first poller is still waiting. With a timeout, two pollers would each count their own deadline, and the older one could declare a timeout over a fresh run. Calling `StopCoroutine("getinfos")` just before `StartCoroutine("getinfos")` leaves only one wait counting. The call is harmless when nothing is running. The comment above it says the loader stays until results arrive, so I extend it to mention the timeout and explain the stop.

The doc comment on `getinfos` states that any content other than "0" counts as finished. That stays true, but the comment should also say that a missing or locked file counts as not ready, and what happens when the wait runs out. The threshold examples in that comment stay as they are, since the comparisons `> 25` and `> 35` do not change.

Here is an example with the default timeout of 120 seconds, where the program never starts and the download file holds "0". Today the poller reads "0" every three seconds indefinitely and the loader never goes away. With the new lines, `elapsed` reaches 120 on the fortieth pass. Both frames then show "Timeout", the loader hides, the NOT OK object appears and the coroutine ends.

Now take download text "30.5" and upload text "40" on the first pass. Today it shows 30.5 and 40, hides the loader and shows OK, since 30.5 > 25 and 40 > 35. The new lines give exactly the same, because the result branch comes before the deadline check.

If the download file is absent, the current code throws after three seconds and leaves the loader spinning. The new code keeps polling. If the program creates the file and writes, say, "20" at 60 seconds, the NOT OK verdict from the thresholds appears with the real numbers. If the file never appears, the timeout result shows at 120 seconds. With `speedTestTimeout` set to 0, the absent-file case now polls forever instead of dying on an exception. The "0" case waits forever as before.

Tests should pin down a few things. A download file with a value gives the same verdict as today. A file that stays at "0" ends in the NOT OK state once the configured time has passed. A missing file no longer ends the coroutine with an exception. A timeout of zero never fires. Starting the test twice leaves only one poller, so there is only one deadline. `PingHost` and the connection test are untouched, so the existing ping assertions keep their meaning.

@@ -45,6 +45,12 @@
     public GameObject cadre_speedconnection_upload;
     private string path_download = @"c:\OBSCommand\download.txt";
     private string path_upload = @"c:\OBSCommand\upload.txt";
+
+    // Seconds to wait for the speed test program to write a result before reporting a failure.
+    // Zero or less waits forever.
+    public float speedTestTimeout = 120f;
+    // Shown in both speed result frames when the wait runs out.
+    public string speedTestTimeoutText = "Timeout";
 
     public TMP_Text Text_download;
     public TMP_Text Text_upload;
@@ -316,7 +322,9 @@
         bouton_test_speed.SetActive(false);
         loader.SetActive(true);
         // The poller starts before the external program so results are picked up as soon as it
-        // writes them; the loader stays visible until then.
+        // writes them; the loader stays visible until then, or until speedTestTimeout runs out.
+        // A poller left over from an earlier run is stopped first so only one wait is counted.
+        StopCoroutine("getinfos");
         StartCoroutine("getinfos");
 
         System.Diagnostics.Process P = null;
@@ -356,20 +364,26 @@
     /// culture, so "30.5" means 30.5. The verdict needs both values strictly above their limits:
     /// download 30 and upload 40 is OK, while download 25 and upload 50 is not OK, since 25 is not
     /// greater than 25.
+    /// A download file that is missing or still locked counts as not ready. When speedTestTimeout
+    /// is above zero and that many seconds pass without a result, both frames show
+    /// speedTestTimeoutText, the loader is hidden, the not OK verdict is shown and polling ends.
     /// </summary>
     IEnumerator getinfos()
     {
+        float elapsed = 0f;
         while (true)
         {
             yield return new WaitForSeconds(3);
+            elapsed += 3;
             {
-                if (System.IO.File.ReadAllText(path_download) != "0")
+                string download = ReadSpeedTestFile(path_download);
+                if (download != null && download != "0")
                 {
                     cadre_speedconnection_download.SetActive(true);
                     cadre_speedconnection_upload.SetActive(true);
                     Text_download.gameObject.SetActive(true);
                     Text_upload.gameObject.SetActive(true);
-                    Text_download.text = System.IO.File.ReadAllText(path_download);
+                    Text_download.text = download;
                     Text_upload.text = System.IO.File.ReadAllText(path_upload);
                     loader.SetActive(false);
 
@@ -391,6 +405,19 @@
                         StopCoroutine("getinfos");
                     }
                 }
+                else if (speedTestTimeout > 0 && elapsed >= speedTestTimeout)
+                {
+                    // No result in time: end the wait with a visible failure instead of spinning.
+                    cadre_speedconnection_download.SetActive(true);
+                    cadre_speedconnection_upload.SetActive(true);
+                    Text_download.gameObject.SetActive(true);
+                    Text_upload.gameObject.SetActive(true);
+                    Text_download.text = speedTestTimeoutText;
+                    Text_upload.text = speedTestTimeoutText;
+                    loader.SetActive(false);
+                    resultat_NOTOK_speed_connection.SetActive(true);
+                    yield break;
+                }
 
 
 
@@ -400,6 +427,27 @@
     }
 
 
+
+
+    /// <summary>
+    /// Reads a result file written by the speed test program. Returns null while the file does not
+    /// exist yet or cannot be read because the program is still writing it.
+    /// </summary>
+    private string ReadSpeedTestFile(string path)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return System.IO.File.ReadAllText(path);
+        }
+        catch (System.IO.IOException)
+        {
+            return null;
+        }
+    }
 
 
     // Fonction pour ouvrir l'URL
